A challenge record carries its course begin and end times, but it offers no way to ask whether the course is open at a given moment, how long remains, or how long until it opens. Every screen that lists or shows challenges has to repeat these comparisons itself. Each copy has to decide whether the end moment still counts as open, what to show once the end has passed, and how to compare a local clock against times that may come back as UTC. The record should answer these questions itself, with one documented rule, so every screen agrees on when a course is open or over.

Today the record stores `challengeCourseBegin` and `challengeCourseEnd` as plain `DateTime` fields that the JSON reader fills. It hands them back through `ChallengeCourseBegin` and `ChallengeCourseEnd` without interpreting them. The list item code reads `ChallengeCourseEnd.Year`, so callers already work with these values directly. Nothing in the record says whether the end moment is still part of the course. Nothing guards against a negative span when the end has passed. Nothing reconciles the kind of the "now" a caller passes with the kind of the bounds. Each of those is a choice every caller currently has to make on its own.

The time-zone point is the subtle one. `DateTime` comparison and subtraction look only at ticks and ignore `Kind`. Suppose the server times come back as UTC and a screen compares them against `DateTime.Now`. Then the check is off by the device's offset. Take an end of 15:00 UTC and a local now of 23:00 at +09:00. The local time is really 14:00 UTC, yet a raw comparison says the course ended eight hours ago when an hour remains. Nothing the file currently offers prevents this.

I want the record to own the period rule. That means one method that classifies a moment as before the course, inside it or after it, and a boolean shorthand for the common "is it open" check. It also means two clamped time-remaining methods, one to the begin and one to the end, and a duration property. The classification needs three states, not a bool, because a list wants to tell "coming soon" apart from "over". So I add a small enum beside the class in the same namespace. Its members follow the upper-case style of `ChallengeCourseType`, such as `USER_LEVEL_UP`. The names are NOT_STARTED, IN_PERIOD and ENDED, each with a Japanese trailing comment like the fields.

For the boundary rule I take begin as inclusive and end as exclusive. That is the only choice where "time until end" is positive exactly while the course has not ended. With an inclusive end there would be a moment where the course counts as open yet zero time remains, and a countdown would show 0 on an open course. I document the rule in three places: on the fields, on the period method, and in the file's header comment. Readers of the raw fields then learn how the queries treat them.

I also considered putting the comparison inside `ChallengeCourseTypeName` or next to the badge counting in `Response`. The label is a display concern keyed on course type and has nothing to do with time. The response's static list is a collection concern. The period belongs to one record, so it belongs here. I also considered a property that reads the clock itself. I prefer taking `now` as a parameter. A screen can then evaluate a whole list against one consistent instant, and a test can pin any moment without touching the system clock.

Kind handling goes into one private static helper that brings `now` onto the clock of the bound it is compared with. When the kinds match, nothing needs converting. When either side is `Unspecified`, nothing is known to convert to, so `now` is used as it is. That keeps today's raw-tick behaviour for data that carries no kind. When the bound is UTC and `now` is local, `now` goes through `ToUniversalTime`. In the opposite case it goes through `ToLocalTime`. Because the helper only ever returns a converted copy, the stored fields are never touched, and the properties that return them still return exactly what the reader filled in.

The classification checks begin first. If `now`, on the begin's clock, is earlier than begin, the state is NOT_STARTED. Otherwise, if `now` on the end's clock is earlier than end, it is IN_PERIOD. Otherwise it is ENDED. This order handles bad data gracefully. When end is at or before begin, no moment can pass both checks. Any time before begin is NOT_STARTED and anything from begin on is ENDED, so a malformed course is never reported open.

The remaining-time methods subtract the converted `now` from the bound and clamp at `TimeSpan.Zero`. A course that has begun then reports zero until begin rather than a negative span, and an ended course reports zero until end. A caller can show the value directly without its own clamping. `GetTimeUntilChallengeCourseEnd` is deliberately not tied to the state. Before the course begins it still returns the full distance to the end, which may be what an "ends in" label wants. A caller that only wants it while open can check the state first.

The duration property returns end minus begin, clamped at zero, for the same reason. I run the begin through the helper against the end so that a mixed pair still subtracts on one clock. In practice both come from the same reply and probably share a kind, in which case the helper returns the begin unchanged.

Here is an example on one clock. Begin is 2024-04-01 00:00 and end is 2024-04-08 00:00. At a now of 2024-04-07 23:00 the state is IN_PERIOD, the time until end is one hour, and the time until begin is zero. At a now equal to 2024-04-08 00:00 the state is ENDED and the time until end is zero. At 2024-03-31 12:00 the state is NOT_STARTED, the time until begin is twelve hours, and the time until end is seven days and twelve hours. The duration is seven days in every case. Today the record produces none of these. A caller subtracting by hand at 2024-04-08 01:00 gets minus one hour.

The mixed-kind case from above, under the new lines: end is 15:00 UTC and the local now is 23:00 at +09:00. The helper converts now to 14:00 UTC, so the state is IN_PERIOD and one hour remains. Under a raw tick comparison the same inputs would say ENDED.

Nothing existing changes meaning. The public fields keep their names and types, so the JSON reader still fills them the same way. Every existing property still returns what it returned. The list item still gets the same `ChallengeCourseType` and `ChallengeCourseEnd`. The dialog still gets the same `Rewards` list. `Request` still posts the same course id. `ChallengeCourseTypeName` keeps its switch untouched, and the only things inserted near it are the new block of methods before its summary and the private helper after it. No message code is added, because a label for the period would need MasterDB entries that may not exist.

A test should pin the boundaries exactly. Begin itself is IN_PERIOD, one tick before begin is NOT_STARTED, end itself is ENDED, and one tick before end is IN_PERIOD with one tick remaining. It should also cover an inverted course where end precedes begin and is never open, reporting zero duration. Mixed kinds need three checks: a UTC bound against a local now across a nonzero offset, an `Unspecified` bound that compares raw, and a now whose kind already matches.

Last, the header comment gains a sentence describing the period queries and the inclusive-begin, exclusive-end rule, so the top of the file still states what the file does.

@@ -3,13 +3,25 @@
  * reader, and read-only properties return them, with the integer course and challenge type codes
  * cast to the ChallengeCourseType and ChallengeType enums. ChallengeCourseTypeName turns the
  * course type into a display label looked up in MasterDB by message code. The static list and
- * badge counts in Challenge.Response hold and read these records.
+ * badge counts in Challenge.Response hold and read these records. The period queries compare a
+ * caller-supplied moment against the course begin and end, treating begin as inclusive and end
+ * as exclusive, so every screen agrees on when a course is open, not yet open or over.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Sollavo.Lib.Web.Api.Challenge
 {
+	/// <summary>
+	/// Where a given moment falls against a challenge course's begin and end.
+	/// </summary>
+	public enum ChallengeCoursePeriodState
+	{
+		NOT_STARTED,	// 開始前
+		IN_PERIOD,		// 期間中
+		ENDED,			// 終了後
+	}
+
 	public class Challenge
 	{
 		/// <summary>
@@ -19,6 +31,11 @@
 		public int		    challengeCourseId;          // チャレンジコース ID
 		public int		    challengeCourseOrder;       // チャレンジコースの順番。一覧の並び順として使用
 		public int		    challengeCourseType;        // チャレンジコースの種類
+		/// <summary>
+		/// The course period. challengeCourseBegin is the first moment the course is open and
+		/// challengeCourseEnd is the first moment it is closed; GetChallengeCoursePeriodState and
+		/// the time-until methods compare against these two.
+		/// </summary>
 		public DateTime	    challengeCourseBegin;       // チャレンジコース開始日時
 		public DateTime	    challengeCourseEnd;         // チャレンジコース終了日時
 		public int 		    challengeId;                // 対象チャレンジ ID
@@ -68,6 +85,17 @@
 				return this.challengeCourseEnd;
 			}
 		}
+		/// <summary>
+		/// Length of the course period, end minus begin. An end at or before the begin gives
+		/// TimeSpan.Zero rather than a negative span.
+		/// </summary>
+		public TimeSpan ChallengeCourseDuration
+		{
+			get {
+				TimeSpan span = this.challengeCourseEnd - ToCourseClock (this.challengeCourseBegin, this.challengeCourseEnd);
+				return (span > TimeSpan.Zero) ? span : TimeSpan.Zero;
+			}
+		}
 		public int ChallengeId
 		{
 			get {
@@ -130,6 +158,51 @@
 			get {
 				return this.rewards;
 			}
+		}
+
+		/// <summary>
+		/// Tells where now falls against the course period. Begin is inclusive and end is
+		/// exclusive, so a course whose end is at or before its begin is never IN_PERIOD: moments
+		/// before the begin are NOT_STARTED and the rest are ENDED.
+		/// </summary>
+		public ChallengeCoursePeriodState GetChallengeCoursePeriodState (DateTime now)
+		{
+			DateTime begin = this.challengeCourseBegin;
+			DateTime end = this.challengeCourseEnd;
+			if (ToCourseClock (now, begin) < begin) {
+				return ChallengeCoursePeriodState.NOT_STARTED;
+			}
+			if (ToCourseClock (now, end) < end) {
+				return ChallengeCoursePeriodState.IN_PERIOD;
+			}
+			return ChallengeCoursePeriodState.ENDED;
+		}
+
+		/// <summary>
+		/// True while now lies in the course period, begin inclusive and end exclusive.
+		/// </summary>
+		public bool IsInChallengeCoursePeriod (DateTime now)
+		{
+			return this.GetChallengeCoursePeriodState (now) == ChallengeCoursePeriodState.IN_PERIOD;
+		}
+
+		/// <summary>
+		/// Time left until the course begins, or TimeSpan.Zero once it has begun.
+		/// </summary>
+		public TimeSpan GetTimeUntilChallengeCourseBegin (DateTime now)
+		{
+			TimeSpan span = this.challengeCourseBegin - ToCourseClock (now, this.challengeCourseBegin);
+			return (span > TimeSpan.Zero) ? span : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until the course ends, or TimeSpan.Zero once it has ended. Before the course
+		/// begins this is still the full distance to the end.
+		/// </summary>
+		public TimeSpan GetTimeUntilChallengeCourseEnd (DateTime now)
+		{
+			TimeSpan span = this.challengeCourseEnd - ToCourseClock (now, this.challengeCourseEnd);
+			return (span > TimeSpan.Zero) ? span : TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -166,5 +239,24 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Brings now onto the same clock as a course bound before comparing. DateTime comparison
+		/// looks only at ticks, so a local now against a UTC bound would be off by the time zone
+		/// offset. When either side is Unspecified nothing is known to convert, and now is used
+		/// as it is.
+		/// </summary>
+		private static DateTime ToCourseClock (DateTime now, DateTime bound)
+		{
+			if (now.Kind == bound.Kind
+				|| now.Kind == DateTimeKind.Unspecified
+				|| bound.Kind == DateTimeKind.Unspecified) {
+				return now;
+			}
+			if (bound.Kind == DateTimeKind.Utc) {
+				return now.ToUniversalTime ();
+			}
+			return now.ToLocalTime ();
+		}
 	}
 }
